When choosing what to decompose, cards and equipment can only be ordered with the lowest SubStar first, and level merely breaks ties. A heavily levelled low-SubStar entry is therefore offered before an untouched one of higher SubStar. Please offer a least-levelled-first decompose order for both cards and equipment, with ties still putting the less valuable entry first. The existing orders must stay as they are.

The decompose orders for cards and equipment, CardSortBySubStarDec and EquipSortBySubStarDec, both put the lowest SubStar first. For cards, Level comes after SubStar, so the levels a player has put into an entry matter only when two entries share a SubStar. That suits clearing out low-SubStar entries, but not someone who wants to give up the entries with the least invested in them. What is missing is an order whose leading key is the level, running lowest first like the other decompose orders.

I don't want to reorder the keys inside the existing methods. PlayerContext passes both of them to List.Sort for cardList and equipList, and those lists would change order without anyone asking for it. A separate comparison for each kind leaves today's results alone. I call them CardSortByLevelDec and EquipSortByLevelDec, which keeps the Dec suffix that marks lowest-first orders here. Each has the same two-parameter shape, so it can go straight into List.Sort like its neighbours.

Ties need the most care. The usual pattern is to compare one key and hand ties to the default order of the kind, but the default favours the highest SubStar. In a decompose list that would put the more valuable of two equally levelled entries at the front. I hand ties to the matching SubStar decompose order instead, so the lowest SubStar follows, and then the lowest instance id. That order compares the level again along the way, which is harmless because the levels are already equal. The comment at the top says ties go to the default order, so it needs an exception for the Dec methods.

Take card A with SubStar 1 and Level 60, and card B with SubStar 2 and Level 1. Today's decompose order compares 1 with 2, gets a negative result and puts A first, so the card with sixty levels is offered before the fresh one. The new order compares 60 with 1, gets a positive result and puts B first. If both cards are Level 1 with SubStar 3 and 1, the level comparison gives 0, the fallback compares 3 with 1, and the SubStar 1 card leads. Equipment behaves the same way with EnhanceLevel in place of Level. I call CompareTo on that value directly, since an ascending comparison doesn't need Desc or a cast to int.

A test should pin down both examples for each kind, plus two entries that match on level and SubStar and differ only in instance id, where the lower id must come first. It should also check that the SubStar decompose orders still put A ahead of B. Nothing will use the new orders until the code that sorts the lists offers them, probably as one more choice in PlayerContext beside the existing ones. That is separate work, and until it is done no list a player sees changes. Kongfu stays out of scope, because the request covers only cards and equipment.

@@ -2,7 +2,7 @@
  * Comparison functions for sorting client card, equipment, kongfu, mall and drop lists, each
  * returning a negative number when a should come before b. Keys sorted highest first go through
  * Desc. Each by-key card or equipment method compares its own key first and hands ties to the
- * default order of its kind.
+ * default order of its kind, except the *Dec methods, whose ties stay lowest first as well.
  */
 using Quaterex.ProjectM.ClientLogicData;
 
@@ -68,6 +68,18 @@
             return r != 0 ? r : CardSortByDefalut(a, b);
         }
 
+        /// <summary>
+        /// Decompose order by Level: lowest Level first, then lowest SubStar, then lowest
+        /// CardInstanceId.
+        /// </summary>
+        public static int CardSortByLevelDec(ClientCardInfo a, ClientCardInfo b)
+        {
+            // Ties go to CardSortBySubStarDec, not to the default order, which would put the
+            // highest SubStar first.
+            int r = a.Level.CompareTo(b.Level);
+            return r != 0 ? r : CardSortBySubStarDec(a, b);
+        }
+
         public static int CardSortBySubStarDec(ClientCardInfo a, ClientCardInfo b)
         {
             // Every key is lowest first, so the lowest SubStar and Level come first; CardId is not
@@ -120,6 +132,18 @@
             return r != 0 ? r : EquipSortByDefault(a, b);
         }
 
+        /// <summary>
+        /// Decompose order by EnhanceLevel: lowest EnhanceLevel first, then lowest SubStar, then
+        /// lowest InstanceId.
+        /// </summary>
+        public static int EquipSortByLevelDec(ClientEquipInfo a, ClientEquipInfo b)
+        {
+            // Ties go to EquipSortBySubStarDec, not to the default order, which would put the
+            // highest SubStar first.
+            int r = a.EnhanceLevel.CompareTo(b.EnhanceLevel);
+            return r != 0 ? r : EquipSortBySubStarDec(a, b);
+        }
+
         public static int EquipSortBySubStarDec(ClientEquipInfo a, ClientEquipInfo b)
         {
             int r = a.SubStar.CompareTo(b.SubStar);
